The host spells several things out twice, and the copies can drift apart. The frame rate appears both as FrameLength and as a bare 60 in the wait command, and only a comment asks that they change together. Three places each run frames by hand. Click looks up the method once to choose the script, then looks it up again with different binding rules before calling it. The name=value listing is written out separately for objects and for nested values. Each of these should be stated once. The click command should call exactly the method it matched, and all other output should stay as it is.

The host turns text commands into engine actions. A few ideas in it are written out more than once, and some copies are only kept in step by hand. I want each to live in one place. The only behaviour that should move is in Click, where the two copies can already disagree.

The plainest case is the frame rate. FrameLength is declared as 1f / 60. The wait case converts seconds to frames with Number (w [1]) * 60. The doc comment on FrameLength admits the coupling by saying the value and the factor must change together. A comment is a weak guard. If someone sets the engine to 30 frames a second and changes only FrameLength, wait 1 still runs 60 frames of the new length and covers two seconds of game time. I will add one integer constant for frames per second, derive FrameLength from it and let wait multiply by it. The old comment then becomes false, so I replace it with one that says FrameLength is derived.

I also considered dividing by FrameLength in wait and dropping the integer altogether. That would reintroduce float rounding into the frame count. 1f / 60 is not exact, so dividing 0.5 by it gives something a hair off 30, and Convert.ToInt32 rounds halves to even. Near a half, a tiny shift could change the count. Multiplying by the integer keeps the arithmetic identical to today: Number (w [1]) is a float, and times an int constant of 60 it is the same float times 60. FrameLength stays 1f / 60 by value, because the int constant converts to the same divisor. The tests that call Engine.Frame (Host.FrameLength) therefore advance by exactly the time they do now. FrameLength keeps its name and stays public. The new constant can be private.

Next, running frames. Start calls Engine.Frame (FrameLength) once, Click calls it once in its finally, and wait has its own counting loop around it. That is three spellings of "advance n frames". I will give them one small helper that takes a frame count and runs that many frames while the count is above zero. Start and Click pass 1. Wait passes the converted count. The wait comment says zero or a negative number runs none, and that stays true because the helper loops only while the count is positive. Examples: wait 0.5 gives 0.5 * 60 = 30 and runs 30 frames, today and afterwards. Wait 0.01 gives 0.6, Convert.ToInt32 rounds it to 1, and one frame runs. Wait -1 gives -60 and nothing runs. Each step still passes FrameLength to Engine.Frame.

Click is where the duplication matters beyond style. It chooses the script by asking each MonoBehaviour's type for a public instance method of that name with DeclaredOnly, so inherited methods do not count. Then it asks the chosen type again with a plain GetMethod (method). That call uses the default public instance-and-static binding and includes inherited members. The two lookups answer different questions.

Two cases show the gap. First, a script declares a public instance Play() and a public static Play(int). The first lookup sees only the instance method and picks the script. The second sees both and throws AmbiguousMatchException. Second, a subclass declares Play() while a public base class declares Play(string). The second lookup sees both again and throws. In both cases the second lookup runs before the try, so no frame runs, and Run prints the ambiguity message instead of clicking.

The fix is to keep the MethodInfo the search already found. I will project each script to a pair of the script and its declared method, take the first pair whose method is not null, and invoke that method. The order over Engine.Objects and over each object's components is unchanged. The search is still lazy and stops at the first match.

For both examples above, the new code calls the declared Play() and then runs one frame. That is a visible difference, but only where today's behaviour is an exception, and the task asks for it. A test should pin it: a script that declares one public instance method and also has a static overload of the same name should have the instance method called, and one frame should advance. A plain click should also still advance exactly one frame when the method itself throws, because the step stays in the finally.

The "no button calls" check must stay exact. Today it is !script, which uses the engine's object truthiness, so a destroyed component also counts as missing. If nothing matches, FirstOrDefault returns the default pair, whose script is null, so testing the pair's script with the same operator keeps both meanings. A found pair always has a method, so that test alone decides. Overloads that a single type declares itself are still ambiguous under DeclaredOnly, just as today. I do not try to settle those, since choosing among them would need argument-count rules that the command language does not have. The comment above the search gains a clause saying that the matched method is the one called.

The last copy is the name=value listing. ShowObject builds "Name=" + Describe (value) twice, once for fields and once for settable properties, then joins them with ", ". Describe builds the same shape again for the public fields of a class value inside braces. I will write one helper that takes a target and a sequence of MemberInfo. It reads a property through GetValue on the PropertyInfo and anything else as a field, then joins the results with ", ".

ShowObject will pass its DeclaredOnly fields followed by its settable DeclaredOnly properties. Concat with an explicit MemberInfo type argument lets the two arrays meet through covariance. Describe will pass t.GetFields () inside the same braces. The member order, the separator, the braces and the strings all stay as they are, so show output is identical. The helper needs IEnumerable of MemberInfo, so System.Collections.Generic becomes an import. The existing System.Collections import stays, because Describe's IEnumerable case uses the non-generic interface.

I leave Set alone on purpose, even though it also reflects over fields and properties. It uses GetField without DeclaredOnly, walks dotted paths, and matches properties only against the whole path. Bending it to share ShowObject's member set would change which members can be set, and that is not a refactor. Parse and Vector already share code. ShowScreen's per-component lines differ in shape, so there is nothing to merge there.

After the change, the callers I know of behave as before. The tests call Host.Start, which still loads scene 0 and runs one frame, and Engine.Frame (Host.FrameLength), whose constant keeps its value. They also feed lines through Host.Run, where every command but an ambiguous click prints and advances exactly as now. The Run comment about wait 0.5 and wait 0.01 stays accurate, and so do the comments in Start and Describe.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -16,11 +17,14 @@
 /// The engine's host part: starts the game, runs the player loop and takes typed commands from
 /// standard input, one a line.
 public static class Host {
+	/// Frames the engine runs for each second of game time; wait turns seconds into frames with it.
+	const int FramesPerSecond = 60;
+
 	/// <summary>
-	/// wait turns seconds into frames by multiplying by 60, so this value and that factor must
-	/// change together.
+	/// The time one frame advances the engine, derived from FramesPerSecond so the two cannot
+	/// drift apart.
 	/// </summary>
-	public const float FrameLength = 1f / 60;
+	public const float FrameLength = 1f / FramesPerSecond;
 
 	public static void Main () {
 		Start ();
@@ -36,7 +40,12 @@
 		Engine.Load (0);
 		// One frame so the scene's scripts get Start before any command arrives; Load by itself
 		// does not send Start.
-		Engine.Frame (FrameLength);
+		Step (1);
+	}
+
+	/// Runs the engine the given number of frames, each FrameLength seconds long; zero or fewer runs none.
+	static void Step (int frames) {
+		for (; frames > 0; frames--) Engine.Frame (FrameLength);
 	}
 
 	public static void Run (string line) {
@@ -51,7 +60,7 @@
 			case "key": Engine.Hold (Enum.Parse<KeyCode> (w [1])); break;
 			// wait 0.5 runs 30 frames; wait 0.01 gives 0.6, which Convert.ToInt32 rounds to one
 			// frame; zero or a negative number runs none.
-			case "wait": for (int i = Convert.ToInt32 (Number (w [1]) * 60); i > 0; i--) Engine.Frame (FrameLength); break;
+			case "wait": Step (Convert.ToInt32 (Number (w [1]) * FramesPerSecond)); break;
 			case "show": if (w.Length > 1) ShowObject (Find (w [1])); else ShowScreen (); break;
 			default: Console.WriteLine ("unknown command: " + w [0]); break;
 			}
@@ -65,17 +74,18 @@
 	/// A UI button: the public method on the live script that has it, then one frame.
 	static void Click (string method, string arg) {
 		// Takes the first script, in Engine.Objects order, on an active object whose own type
-		// declares a public instance method of that name; inherited methods do not match.
-		MonoBehaviour script = Engine.Objects.Where (o => o.activeInHierarchy).SelectMany (o => o.GetComponents<MonoBehaviour> ())
-			.FirstOrDefault (b => b.GetType ().GetMethod (method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null);
-		if (!script) throw new ArgumentException ("no button calls " + method);
-		MethodInfo m = script.GetType ().GetMethod (method);
+		// declares a public instance method of that name; inherited methods do not match. The
+		// method found there is the one called.
+		var button = Engine.Objects.Where (o => o.activeInHierarchy).SelectMany (o => o.GetComponents<MonoBehaviour> ())
+			.Select (b => (script: b, call: b.GetType ().GetMethod (method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)))
+			.FirstOrDefault (b => b.call != null);
+		if (!button.script) throw new ArgumentException ("no button calls " + method);
 		try {
 			// Each parameter is parsed from the same single argument, and a method without
 			// parameters gets an empty array.
-			m.Invoke (script, m.GetParameters ().Select (p => Parse (arg, p.ParameterType)).ToArray ());
+			button.call.Invoke (button.script, button.call.GetParameters ().Select (p => Parse (arg, p.ParameterType)).ToArray ());
 		} finally {
-			Engine.Frame (FrameLength);
+			Step (1);
 		}
 	}
 
@@ -152,10 +162,14 @@
 		var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 		foreach (Component c in o.GetComponents<Component> ()) {
 			if (c is Transform) continue;
-			var fields = c.GetType ().GetFields (flags).Select (f => f.Name + "=" + Describe (f.GetValue (c)));
-			var properties = c.GetType ().GetProperties (flags).Where (Settable).Select (p => p.Name + "=" + Describe (p.GetValue (c)));
-			Console.WriteLine ("  " + c.GetType ().Name + ": " + string.Join (", ", fields.Concat (properties)));
+			Type t = c.GetType ();
+			Console.WriteLine ("  " + t.Name + ": " + Members (c, t.GetFields (flags).Concat<MemberInfo> (t.GetProperties (flags).Where (Settable))));
 		}
+	}
+
+	/// Each field or property as name=value, the value described, joined with commas in the given order.
+	static string Members (object target, IEnumerable<MemberInfo> members) {
+		return string.Join (", ", members.Select (m => m.Name + "=" + Describe (m is PropertyInfo p ? p.GetValue (target) : ((FieldInfo) m).GetValue (target))));
 	}
 
 	static string Describe (object v) {
@@ -169,7 +183,7 @@
 		case IEnumerable list: return "[" + string.Join (", ", list.Cast<object> ().Select (Describe)) + "]";
 		}
 		Type t = v.GetType ();
-		if (t.IsClass) return "{" + string.Join (", ", t.GetFields ().Select (f => f.Name + "=" + Describe (f.GetValue (v)))) + "}";
+		if (t.IsClass) return "{" + Members (v, t.GetFields ()) + "}";
 		return Convert.ToString (v, CultureInfo.InvariantCulture);
 	}
 }
